When a character's master entry, user record or level table row is missing, or the level table has no room left above the current level, the count-up either fails on an unexplained null reference or fills the gauge with NaN or infinity. No message names the character or values involved. The experience animation should report these cases with enough context (character id, rarity, level, experience) to find the bad data. It should not flood the console every frame.

The count-up loads the character master with GetCharaById and the user character with GetUserCharacterByMasterId. Then, every frame, it looks up two rows. GetExpFrontByExpForNow gives the current level row, and GetExpFrontByLevel(newLevel + 1, ...) gives the next one. All of these results are used at once through a member access: charaMaster.rarity, userData.max_level, newExpChara.lv and .exp. If any lookup comes back empty, the coroutine dies on a NullReferenceException. The trace only points at this method and does not say which character or which level was asked for. The gauge line divides by (newNextExp - prevNextExp) with no check. A level table where the next threshold is not above the current one therefore gives NaN or infinity in fillAmount, and nothing is reported.

I want diagnostics only, not new behaviour. I could add early exits, for example yield break when a lookup fails. But the coroutine is handed back from Setup so the result screen can wait on it. Stopping it in a new place, or skipping the level and gauge updates, would change what the player sees and how long the caller waits. So each lookup gets a Debug.LogError that states the ids and values used. After the log, the existing access still runs and fails just as it does now. The gauge expression stays exactly as it is, with a warning placed in front of it. Debug comes from UnityEngine, which is already imported, so no new import is needed.

The gauge check runs every frame for about a second, but not while the loop is waiting on a transition. A plain warning there would repeat dozens of times. A local flag, set before the loop, limits it to one message per count-up. The null checks do not need such a flag. Each one is followed at once by the failing access, which ends the coroutine, so each logs at most once. To log a missing next-level row I pull that row into its own variable before reading .exp. The value newNextExp gets is the same as before. These == null checks assume the master and user types are reference types, which is probably so given that members are read from them directly.

Take the example in the existing comment. Thresholds are 100 and 200 and the experience is 150. The fill is 50 / 100 = 0.5, and no new message appears because 200 is above 100. Now take a table where both thresholds are 5000 and the experience is 5000. Today the fill is 0 / 0, which is NaN, and nothing is logged. Afterwards it is still NaN, but one warning names the level, both thresholds, the experience and the master_id. If GetExpFrontByLevel finds nothing for the next level, the same exception is still thrown as today. It is now preceded by an error naming that level, the rarity and the character.

A test should check three things. A normal count-up logs nothing. A degenerate threshold pair logs exactly one warning however many frames run. A missing user character logs its error before the existing exception.

@@ -59,8 +59,18 @@
         // マスター情報
         // Master information
         var charaMaster = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(chara.info.master_id);
+        if (charaMaster == null)
+        {
+            Debug.LogError(string.Format("ItemDeckMemberExp: chara master not found (master_id {0})", chara.info.master_id));
+        }
         var nextExpCharaMaster = StaticMonoBehaviour<MasterDataManager>.instance.GetExpFrontByLevel(chara.before_level, charaMaster.rarity);
         var userData = StaticMonoBehaviour<UserDataManager>.instance.GetUserCharacterByMasterId(chara.info.master_id);
+        if (userData == null)
+        {
+            Debug.LogError(string.Format("ItemDeckMemberExp: user character not found (master_id {0})", chara.info.master_id));
+        }
+        // The gauge range warning is logged once per count-up, not every frame.
+        var loggedGaugeRange = false;
         while (true)
         {
             // The fraction t / time is clamped to 0..1, so the last pass shows exactly after_exp.
@@ -68,6 +78,10 @@
             var newExp = preExp + newAddedExp;
             // The level is looked up using the user's max_level for this character.
             var newExpChara = StaticMonoBehaviour<MasterDataManager>.instance.GetExpFrontByExpForNow(charaMaster.rarity, userData.max_level, (int)newExp);
+            if (newExpChara == null)
+            {
+                Debug.LogError(string.Format("ItemDeckMemberExp: no exp entry for exp {0} (rarity {1}, max_level {2}, master_id {3})", (int)newExp, charaMaster.rarity, userData.max_level, chara.info.master_id));
+            }
             var newLevel = newExpChara.lv;
 
             var isRankup = preLevel != newLevel;
@@ -76,11 +90,21 @@
                 _animLevelup.gameObject.SetActive(true);
             }
 
-            var newNextExp = StaticMonoBehaviour<MasterDataManager>.instance.GetExpFrontByLevel(newLevel + 1, charaMaster.rarity).exp;
+            var nextLevelChara = StaticMonoBehaviour<MasterDataManager>.instance.GetExpFrontByLevel(newLevel + 1, charaMaster.rarity);
+            if (nextLevelChara == null)
+            {
+                Debug.LogError(string.Format("ItemDeckMemberExp: no exp entry for level {0} (rarity {1}, master_id {2})", newLevel + 1, charaMaster.rarity, chara.info.master_id));
+            }
+            var newNextExp = nextLevelChara.exp;
 
             _textLevel.text = newLevel.ToString();
 
             var prevNextExp = newExpChara.exp;
+            if (!loggedGaugeRange && newNextExp <= prevNextExp)
+            {
+                loggedGaugeRange = true;
+                Debug.LogWarning(string.Format("ItemDeckMemberExp: empty gauge range at level {0} (threshold {1}, next {2}, exp {3}, master_id {4})", newLevel, prevNextExp, newNextExp, newExp, chara.info.master_id));
+            }
             // The gauge shows progress between the thresholds of the current and next level. With
             // thresholds of 100 and 200 and 150 experience, it is half full.
             _imageGaugeNextExp.fillAmount = (newExp - prevNextExp) / (newNextExp - prevNextExp);
